The settings window puts every language button side by side in one row, however many language files are on disk. The window has a fixed width, and with four languages the row is already wider than the room inside it, so buttons at the ends run past the pane. Players should be able to see and tap every installed language. Let the language buttons continue on further rows when they no longer fit, keeping the present order, button size and spacing. With few enough languages to fit on one row, the window should look as it does today.

The content pane turns each .json file under the locale folder into a button and hands the whole array to a single X.HDiv. Nothing there looks at how many buttons there are. Each button is built with X.BtnSliced at 120 by 64, the row is given 8 as its last argument, which I take to be the gap between children, and Width() returns a fixed 520. The pane itself is an X.VDiv as wide as its parent with 12 passed five times, probably four paddings and a gap. So the row grows with the number of files while the window does not.

The arithmetic shows how soon this matters. If the pane gets the full 520, the room inside it is 520 minus 24, which is 496. Three languages need 3 * 120 + 2 * 8 = 376 and fit. Four, say de, en, es and fr, need 4 * 120 + 3 * 8 = 504, which is 8 too many. Seven need 888. Whether the surplus is cut off or drawn over the window's edge depends on the layout code, which I still have to check, but neither is acceptable for the control that lets a player get back to a language they can read.

I could widen the window or shrink the buttons, but each only moves the limit to a slightly higher count, and the count comes from files on disk, not from this class. Scrolling would hide some languages until the player discovers them. Wrapping suits the window best: Height() already returns U.Content, so the popup should grow by itself as rows are added, and the pieces needed, X.VDiv and X.HDiv, are already what this pane is made of.

For the number of buttons per row I prefer to derive it rather than write a bare 3. Window width, pane padding, button width and gap become private constants, and the count follows as (520 - 24 + 8) / (120 + 8), which integer division brings to 3. The extra 8 in the numerator is there because a row of n buttons has only n - 1 gaps. The same constants then feed Width(), the pane and the button, so a later change to any of them carries the row length along instead of silently bringing the overflow back.

The sorted codes stay as strings until the rows are built, and each row takes its own slice of them. The row count rounds up, so a last row that is not full still appears. For de, en, es and fr the present lines give one row 504 wide; the new lines give de, en, es in a row of 376 and fr alone beneath it, and the two rows with their gap are 64 + 8 + 64 = 136 high. For de and en there is one row of 248 both before and after, de first. Reading order is left to right, then down, so the alphabetical order of the codes survives.

The rows sit in their own X.VDiv with zero padding and the same gap of 8, which keeps vertical spacing between buttons equal to horizontal spacing instead of the pane's 12. I give that container U.Parent as width, like the pane around it, so a lone row should be placed the way it is placed now. A short last row is aligned by whatever X.VDiv does with narrower children; that is worth a look on screen, though it cannot push a button out of the window.

An empty folder gives zero rows and thus an empty container where today there is an empty row, so nothing breaks there. Callers are not affected: MWindow.Config() pushes a new ConfigWindow with no arguments, and the constructor keeps its signature and its base call. The comment at the top of the file describes the buttons, so it should mention the rows as well.

A test should pin the split by count: three codes make one row, four make rows of three and one, six make exactly two rows with no empty third, and seven end in a row of one. It should also check that joining the rows gives back the sorted codes, with none lost or repeated. On screen, the cases to look at are three and four languages, on either side of the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings popup from two toggles bound to LocalStorage and a button for each language
- * file found on disk. Choosing a new language stores its code, reloads the texts, closes every
- * window, rebuilds the map, header and footer, and reopens this window.
+ * file found on disk, wrapped into rows that fit the window. Choosing a new language stores its
+ * code, reloads the texts, closes every window, rebuilds the map, header and footer, and reopens
+ * this window.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,16 @@
     /// </summary>
     public class ConfigWindow : SimplePopupBase
     {
+        private const int WindowWidth = 520;
+        private const int PanePadding = 12;
+        private const int LanguageWidth = 120;
+        private const int LanguageGap = 8;
+
+        // As many buttons as fit between the paddings of the pane. A row has one gap less than it
+        // has buttons, hence the gap added to the room.
+        private const int LanguagesPerRow =
+            (WindowWidth - 2 * PanePadding + LanguageGap) / (LanguageWidth + LanguageGap);
+
         public ConfigWindow() : base(true, false)
         {
         }
@@ -34,13 +45,13 @@
             // The language codes are the .json file names under persistentDataPath/assets/locale
             // without their extension, sorted. For example, files en.json and de.json give a de
             // button and then an en button.
-            var languages = Directory.GetFiles(Application.persistentDataPath + "/assets/locale/", "*.json")
-                .Select(Path.GetFileNameWithoutExtension).OrderBy(l => l).Select(Language).ToArray();
-            return X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[
+            var codes = Directory.GetFiles(Application.persistentDataPath + "/assets/locale/", "*.json")
+                .Select(Path.GetFileNameWithoutExtension).OrderBy(l => l).ToArray();
+            return X.VDiv(U.Parent, null, PanePadding, PanePadding, PanePadding, PanePadding, 12)[
                 Toggle(L.Wnd.Config.Music, LocalStorage.Music),
                 Toggle(L.Wnd.Config.Sound, LocalStorage.Sound),
                 Txt.Accent(L.Wnd.Title.Config.Lang),
-                X.HDiv(null, null, 0, 0, 0, 0, 8)[languages]
+                X.VDiv(U.Parent, null, 0, 0, 0, 0, LanguageGap)[LanguageRows(codes)]
             ];
         }
 
@@ -53,9 +64,22 @@
             ];
         }
 
+        private static IObj[] LanguageRows(string[] codes)
+        {
+            // Rounded up, so that a last row that is not full is still shown.
+            var count = (codes.Length + LanguagesPerRow - 1) / LanguagesPerRow;
+            return Enumerable.Range(0, count).Select(row => LanguageRow(codes, row)).ToArray();
+        }
+
+        private static IObj LanguageRow(string[] codes, int row)
+        {
+            var buttons = codes.Skip(row * LanguagesPerRow).Take(LanguagesPerRow).Select(Language).ToArray();
+            return X.HDiv(null, null, 0, 0, 0, 0, LanguageGap)[buttons];
+        }
+
         private static IObj Language(string code)
         {
-            return X.BtnSliced("ui.btn.dark", () => SetLanguage(code), 120, 64)[
+            return X.BtnSliced("ui.btn.dark", () => SetLanguage(code), LanguageWidth, 64)[
                 Txt.Tab(L.Fixed(code)),
                 X.ImgSliced("ui.btn.blue", LocalStorage.Language.Map(l => l == code), U.Parent, U.Parent, zIndex: -1)
             ];
@@ -83,7 +107,7 @@
 
         protected override L Title() => L.Wnd.Title.Config.Main;
 
-        protected override U Width() => 520;
+        protected override U Width() => WindowWidth;
 
         protected override U Height() => U.Content;
     }
